Writing a command into a shared slot is done piecemeal today: the writer has to clear the right member, then assign its fields one at a time. If the clear or a field is forgotten, the code still compiles and the view reads whatever the previous command left in that slot. Spawn commands have no reset at all, and their type has to be set by hand. We want logical and view commands to be producible complete, with the correct type and the usual defaults, and stored so that nothing of the earlier command survives. Existing field-by-field writers, cleared values and record layouts must keep working unchanged.

The command records are plain unmanaged structs laid over each other in `LogicalCommand`, with the type first in every member so that `none.type` tells the reader which one it holds. That is a good arrangement for reading. Writing is less comfortable: the only help a command offers is `clear()`, which sets its type and its "nothing" values. Everything after that is separate field assignments.

The weakness is that nothing ties those steps together. A writer that sets the type by hand and skips `clear()` compiles, and so does one that clears and then forgets a field. In a freshly zeroed slot the mistake may look harmless. In a slot that held another command it is not, because the members overlap and the new command inherits bytes that meant something else.

The sound command shows this best, because it places `seHash` before `soldierHandle`, while the damage command has `soldierHandle` directly after its type. Suppose a slot held a damage command for soldier 3 with damage 50 and advantage 1. A writer now sets `se.type` to `SE` and `se.seHash` to some hash, and forgets the handle. `se.soldierHandle` lies where `damage` was, so it reads 50: a plausible handle for a soldier who has nothing to do with the sound.

With the new form the same write is `set( new SeCommand( hash, -1 ) )`. The constructor does not accept a hash without a handle, so the omission becomes a compile error. The stored record reads type `SE`, the given hash and handle -1. The 50 is gone twice over: the slot is zeroed first, and then the whole member is assigned.

A second case runs the other way. Take a slot that held an animation command for soldier 7 with `animationId` 2 and both flags true, and write a damage command for soldier 3 with damage 50 but neither clear nor advantage. The handle and the damage are right, but `advantage` overlaps the two flags. On a little-endian machine with one-byte bools, its low two bytes are 1 and 1, so it starts from 257 rather than 0, plus whatever the padding holds. With `new DamageViewCommand( 3, 50, 0 )` the advantage has to be stated, and it reads 0.

I want each command to have a constructor that sets its own type, so that a caller can no longer pair a type with the wrong member. Fields whose absence is almost certainly a mistake are required: the handle, the hash, the damage and its advantage. Fields with an established resting value are optional, and they take the value that `clear()` already gives them.

`EffectCommand` benefits most, since it has ten fields and most effects probably need only a few. The handle, the hash and the attach node are required. The target handle, target node and callback number default to -1, the flags to false and the target position to zero. I keep `attachNode` required there because `clear()` leaves it at 0 for effects but at -1 for particles. A silent default would hide that difference, and making the two agree would change what existing writers get.

With the defaults in the constructors, keeping a second copy of them inside `clear()` would invite drift, so each `clear()` is expressed through its constructor. The values have to come out identical. For an effect, `new EffectCommand( -1, 0, 0 )` gives handle, target handle, target node and callback number -1 and everything else zero or false, as now. For a particle, the handle and attach node are -1, the position is zero and `isLoop` is false. The sound, animation, damage, miss and avoid commands likewise come out with handle -1 and the rest zero.

Constructors alone do not settle the slot. Assigning `skillMiss` writes only the size of that member, so the tail of a longer command stays behind it. A reader that honours the type never looks there, but one that reads the wrong member gets convincing leftovers instead of zeros. So `LogicalCommand` gets its own `clear()`, which zeroes the whole union, and a `set` overload per command that clears and then stores. A zeroed slot has the same type as `NoneCommand.clear()` leaves, so no separate overload for the empty command is needed.

I considered only making the members' `clear()` wipe the full union, but a member struct does not know that it sits inside one, and the same struct can also live as a local. I also considered one large factory with every possible parameter. That would bring back the problem of fields that do not belong to the chosen type. Overloads on the command type let the compiler choose the member, and a call such as `commands[i].set( new AvoidCommand( handle ) )` works directly through a pointer element. Taking the command by value is what allows it to be built in place; these records are small enough that the copy does not worry me.

The view-to-logic side has the same gap in a sharper form, since `SpawnCommand` has neither a constructor nor a `clear()`. Its constructor fills in `SPAWN` and takes the position and specs. The specs go in by `ref`, because that record is the bulky one and callers probably build it as a local first. `ViewCommand` gets the matching `clear()` and `set`, and cleared it reads as `NONE`, the first value of its enum.

Effects, particles and spawns all carry a `Position3`, and filling one from a vector currently needs a local and a call to `fromVector3`. That would break up the single expression, so `Position3` gains a constructor that takes a `Vector3`. `fromVector3` stays as it is. `BattleMain` builds positions with an object initializer naming only `x` and `z`, and that still compiles and leaves `y` at zero, because a struct keeps its parameterless creation when it gains another constructor.

Compatibility rests on leaving the data alone. No field is added, renamed or reordered, so sizes and offsets stay the same for the buffers allocated with `sizeof` and walked by pointer. Code that clears a member and assigns fields gets the same results as before. `new SeCommand()` without arguments also still yields an all-zero record, which is not a cleared one; that trap exists today and I leave it. Moving the existing writers over to the new form belongs in their own files and can follow gradually.

Tests should pin three things. Each command's `clear()` should give exactly the resting values described above, with the effect's `attachNode` at 0 and the particle's at -1 checked explicitly. Overwriting should be covered by storing a fully populated effect, then a miss command, and checking that `effect.targetSoldierHandle` and the fields after it read zero while `none.type` is `SKILLMISS`. Finally, a spawn built from a position and specs should read back `SPAWN` through `none.type` with both payloads intact, and read `NONE` after clearing.

@@ -12,6 +12,12 @@
 		public float x;
 		public float y;
 		public float z;
+		public Position3( Vector3 v )
+		{
+			x = v.x;
+			y = v.y;
+			z = v.z;
+		}
 		public void fromVector3( ref Vector3 v )
 		{
 			x = v.x;
@@ -126,7 +132,19 @@
 	}
 
 	public struct NoneCommand { public CommandType type; public void clear() { this = new NoneCommand(); } }
-	public struct SeCommand { public CommandType type; public uint seHash; public int soldierHandle; public void clear() { this = new SeCommand { type = CommandType.SE, soldierHandle = -1 }; } }
+	public struct SeCommand
+	{
+		public CommandType type;
+		public uint seHash;
+		public int soldierHandle;
+		public SeCommand( uint seHash, int soldierHandle )
+		{
+			type = CommandType.SE;
+			this.seHash = seHash;
+			this.soldierHandle = soldierHandle;
+		}
+		public void clear() { this = new SeCommand( 0, -1 ); }
+	}
 	public struct EffectCommand
 	{
 		public CommandType type;
@@ -139,16 +157,90 @@
 		public int callbackNum;
 		public Position3 targetPosition;
 		public bool isBuff;
-		public void clear() { this = new EffectCommand { type = CommandType.EFFECT, soldierHandle = -1, targetSoldierHandle = -1, targetNode = -1, callbackNum = -1 }; }
-	}
-	public struct ParticleCommand { public CommandType type; public int soldierHandle; public Position3 position; public uint effectHash; public int attachNode; public bool isLoop; public void clear() { this = new ParticleCommand { type = CommandType.PARTICLE, soldierHandle = -1, attachNode = -1 }; } }
-	public struct AnimationCommand { public CommandType type; public int soldierHandle; public int animationId; public bool isLoop; public bool isOverwrite; public void clear() { this = new AnimationCommand { type = CommandType.ANIMATION, soldierHandle = -1 }; } }
-	public struct DamageViewCommand { public CommandType type; public int soldierHandle; public int damage; public int advantage; public void clear() { this = new DamageViewCommand { type = CommandType.DAMAGE, soldierHandle = -1 }; } }
-	public struct SkillMissCommand { public CommandType type; public int soldierHandle; public void clear() { this = new SkillMissCommand { type = CommandType.SKILLMISS, soldierHandle = -1 }; } }
-	public struct AvoidCommand { public CommandType type; public int soldierHandle; public void clear() { this = new AvoidCommand { type = CommandType.AVOID, soldierHandle = -1 }; } }
+		public EffectCommand( int soldierHandle, uint effectHash, int attachNode, int targetSoldierHandle = -1, int targetNode = -1, bool isTail = false, int callbackNum = -1, Position3 targetPosition = default( Position3 ), bool isBuff = false )
+		{
+			type = CommandType.EFFECT;
+			this.soldierHandle = soldierHandle;
+			this.effectHash = effectHash;
+			this.attachNode = attachNode;
+			this.targetSoldierHandle = targetSoldierHandle;
+			this.targetNode = targetNode;
+			this.isTail = isTail;
+			this.callbackNum = callbackNum;
+			this.targetPosition = targetPosition;
+			this.isBuff = isBuff;
+		}
+		public void clear() { this = new EffectCommand( -1, 0, 0 ); }
+	}
+	public struct ParticleCommand
+	{
+		public CommandType type;
+		public int soldierHandle;
+		public Position3 position;
+		public uint effectHash;
+		public int attachNode;
+		public bool isLoop;
+		public ParticleCommand( int soldierHandle, Position3 position, uint effectHash, int attachNode = -1, bool isLoop = false )
+		{
+			type = CommandType.PARTICLE;
+			this.soldierHandle = soldierHandle;
+			this.position = position;
+			this.effectHash = effectHash;
+			this.attachNode = attachNode;
+			this.isLoop = isLoop;
+		}
+		public void clear() { this = new ParticleCommand( -1, new Position3(), 0 ); }
+	}
+	public struct AnimationCommand
+	{
+		public CommandType type;
+		public int soldierHandle;
+		public int animationId;
+		public bool isLoop;
+		public bool isOverwrite;
+		public AnimationCommand( int soldierHandle, int animationId, bool isLoop = false, bool isOverwrite = false )
+		{
+			type = CommandType.ANIMATION;
+			this.soldierHandle = soldierHandle;
+			this.animationId = animationId;
+			this.isLoop = isLoop;
+			this.isOverwrite = isOverwrite;
+		}
+		public void clear() { this = new AnimationCommand( -1, 0 ); }
+	}
+	public struct DamageViewCommand
+	{
+		public CommandType type;
+		public int soldierHandle;
+		public int damage;
+		public int advantage;
+		public DamageViewCommand( int soldierHandle, int damage, int advantage )
+		{
+			type = CommandType.DAMAGE;
+			this.soldierHandle = soldierHandle;
+			this.damage = damage;
+			this.advantage = advantage;
+		}
+		public void clear() { this = new DamageViewCommand( -1, 0, 0 ); }
+	}
+	public struct SkillMissCommand
+	{
+		public CommandType type;
+		public int soldierHandle;
+		public SkillMissCommand( int soldierHandle ) { type = CommandType.SKILLMISS; this.soldierHandle = soldierHandle; }
+		public void clear() { this = new SkillMissCommand( -1 ); }
+	}
+	public struct AvoidCommand
+	{
+		public CommandType type;
+		public int soldierHandle;
+		public AvoidCommand( int soldierHandle ) { type = CommandType.AVOID; this.soldierHandle = soldierHandle; }
+		public void clear() { this = new AvoidCommand( -1 ); }
+	}
 
 	/// <summary>
 	/// One logical command; every member starts with its type, so none.type tells which one it is.
+	/// set replaces the whole slot, so nothing of the command that was there before is left.
 	/// </summary>
 	[StructLayout( LayoutKind.Explicit )]
 	public struct LogicalCommand
@@ -161,6 +253,14 @@
 		[FieldOffset( 0 )] public DamageViewCommand damageView;
 		[FieldOffset( 0 )] public SkillMissCommand skillMiss;
 		[FieldOffset( 0 )] public AvoidCommand avoid;
+		public void clear() { this = new LogicalCommand(); }
+		public void set( SeCommand command ) { clear(); se = command; }
+		public void set( EffectCommand command ) { clear(); effect = command; }
+		public void set( ParticleCommand command ) { clear(); particle = command; }
+		public void set( AnimationCommand command ) { clear(); animation = command; }
+		public void set( DamageViewCommand command ) { clear(); damageView = command; }
+		public void set( SkillMissCommand command ) { clear(); skillMiss = command; }
+		public void set( AvoidCommand command ) { clear(); avoid = command; }
 	}
 
 	public struct SpawnCommand
@@ -168,6 +268,12 @@
 		public ViewCommand.Type type;
 		public Position3 position;
 		public Specs specs;
+		public SpawnCommand( Position3 position, ref Specs specs )
+		{
+			type = ViewCommand.Type.SPAWN;
+			this.position = position;
+			this.specs = specs;
+		}
 	}
 
 	/// <summary>
@@ -180,5 +286,7 @@
 		public struct None { public Type type; }
 		[FieldOffset( 0 )] public None none;
 		[FieldOffset( 0 )] public SpawnCommand spawn;
+		public void clear() { this = new ViewCommand(); }
+		public void set( SpawnCommand command ) { clear(); spawn = command; }
 	}
 }
